The URL dialog fails silently, or crashes, in several cases. Picking the parameter or transform option when no field list can be built quietly flips back to text mode and never says why.

Worse, opening a stored reference whose field is not in the list (for example a renamed field, or an unknown prefix such as "%Other.X%") selects the first field instead. Pressing OK then overwrites the reference without warning. Pressing OK with no field selected throws.

The dialog should explain each of these situations, never swap a stored reference for a different field without the user knowing, and refuse OK until a field is selected.

Today both InitComboBoxParamField and InitComboBoxTransFormField return a bare bool. They give the same false for three different causes: there is no form element, the parent is not a FormDocument, or the field set is empty. The radio handlers react to false by checking _radioButtonStringUrl and returning. The user clicks "parameter field", sees the text box come back, and gets no hint whether the element is detached or simply has no fields. The cause is lost because the methods have no way to report it.

I want each init method to hand back a short, human-readable reason through an out parameter. The handlers can then show it in a message box before falling back. The methods are private, so widening their signature touches only this class.

I considered returning the message string itself instead of a bool, with null meaning success. That would turn every check in the handlers into a null test and blur what the methods do. The out parameter keeps the existing "if (!Init...)" shape.

I set the reason to string.Empty at the top, so every path assigns it. Each early return fills it in: "The element is not placed on a form document…", "There is no parameter field to choose from." or the transform equivalent, and a no-form-element message on the final return false.

The handlers append " Text mode is used instead." and show the message with the form's own Text as caption, then keep the current fallback. I deliberately do not suppress the message when the fallback happens while PopupHelperUrlDlg_Load checks a field option. In that case the Load tail puts the raw reference into the text box, and the user should learn why a reference is suddenly shown as plain text.

The more serious gap is in Load. After checking a field option, it does `_cmbFieldUrl.SelectedItem = fieldName` only when GetFieldSplitValue returned something. A WinForms ComboBox ignores a SelectedItem that is not in its items, so the index set by the handler (the first field) stays selected. Two things therefore go wrong silently:
- A name that no longer exists leaves the first field selected.
- A reference GetFieldSplitValue cannot split, such as "%Other.X%" or "%Param.a.b%", also leaves the first field selected, as the existing comment even documents.

In both cases a later OK writes a different reference.

For example, with parameter fields "A" and "B" and a stored value of "%Param.Old%", the dialog today opens in parameter mode on "A", and OK yields "%Param.A%". Under the new code the user gets a warning quoting "%Param.Old%", and the dialog switches to text mode. Because _radioButtonStringUrl is then checked, the existing tail of Load puts "%Param.Old%" into the text box. OK returns it unchanged.

For "%Other.X%", today's result is transform mode with the first transform field. The new result is the same warning and the raw text kept.

I put this in a small private SelectStoredField helper that both Load branches call, rather than duplicating the check twice. The helper returns immediately if text mode is already checked, meaning the init fallback happened and its message was shown. Otherwise it selects the name when it is non-empty and contained in _cmbFieldUrl.Items. Failing that, it warns and checks _radioButtonStringUrl.

Items.Contains compares with Equals, just as the SelectedItem setter's lookup did before. Matching stays case-sensitive: "%param.url%" against a field "Url" was never selected, and now it is reported instead of silently replaced. I update the Load comments that describe the old first-field behaviour and the condition under which text mode is checked.

In _btnOk_Click, `_cmbFieldUrl.SelectedItem.ToString()` throws a NullReferenceException when a field option is checked but nothing is selected. That can probably happen if the combo allows typing or if its items were cleared. I check for that case first, warn "Select a field for the URL, or choose the text option.", and return without setting DialogResult, so the dialog stays open. The _url value is untouched, so PopupHelperUrl still returns the original value if the user then cancels. Text mode, and field mode with a selection, produce exactly the same strings as before.

For callers nothing changes in the happy path. The editor still builds the dialog with a form element and a value and reads PopupHelperUrl. A stored reference that resolves to a listed field opens on that field with no message, as today.

Tests should pin down the following:
- A stored "%Param.Missing%" against a list without "Missing" ends in text mode with the raw value in the text box and a warning shown.
- "%Trans.Video%" with a "Video" transform field selects it silently.
- Checking a field option with no fields shows the reason and falls back.
- OK with a field option checked but no selection leaves the dialog open.

Scripted dialog tests that open references to missing fields may now need to acknowledge the warning box.

@@ -45,10 +45,11 @@
         /// Fields come from the form element unless its parent document is editing an external
         /// group, in which case that group's parameter set is used. It returns false, with the
         /// combo left empty, when there is no form element, the parent is not a FormDocument, or
-        /// there is no field.
-        /// </summary>
-        private bool InitComboBoxParamField(ComboBox cmb)
-        {
+        /// there is no field. In those cases reason tells the user why.
+        /// </summary>
+        private bool InitComboBoxParamField(ComboBox cmb, out string reason)
+        {
+            reason = string.Empty;
             if (_formElement != null)
             {
                 cmb.Items.Clear();
@@ -56,7 +57,10 @@
 
                 FormDocument form = _formElement.ParentElement as FormDocument;
                 if (form == null)
+                {
+                    reason = "The element is not placed on a form document, so its parameter fields cannot be listed.";
                     return false;
+                }
 
                 FieldSet fieldSet = null;
                 if (form.CurrentEditExternalGroup == null)
@@ -71,7 +75,11 @@
 
 
                 List<string> list = new List<string>();
-                if (fieldSet.FieldList.Count < 1) return false;
+                if (fieldSet.FieldList.Count < 1)
+                {
+                    reason = "There is no parameter field to choose from.";
+                    return false;
+                }
 
                 foreach (FieldBase field in fieldSet.FieldList)
                 {
@@ -86,6 +94,7 @@
                 return true;
             }
 
+            reason = "No form element is available, so there are no parameter fields to choose from.";
             return false;
         }
 
@@ -93,8 +102,9 @@
         /// Same as the parameter list, but with transform fields from the form element or from the
         /// external group being edited.
         /// </summary>
-        private bool InitComboBoxTransFormField(ComboBox cmb)
-        {
+        private bool InitComboBoxTransFormField(ComboBox cmb, out string reason)
+        {
+            reason = string.Empty;
             if (_formElement != null)
             {
                 cmb.Items.Clear();
@@ -102,7 +112,10 @@
 
                 FormDocument form = _formElement.ParentElement as FormDocument;
                 if (form == null)
+                {
+                    reason = "The element is not placed on a form document, so its transform fields cannot be listed.";
                     return false;
+                }
 
                 FieldSet fieldSet = null;
                 if (form.CurrentEditExternalGroup == null)
@@ -115,7 +128,11 @@
                 }
 
                 List<string> list = new List<string>();
-                if (fieldSet.FieldList.Count < 1) return false;
+                if (fieldSet.FieldList.Count < 1)
+                {
+                    reason = "There is no transform field to choose from.";
+                    return false;
+                }
 
                 foreach (FieldBase field in fieldSet.FieldList)
                 {
@@ -130,7 +147,29 @@
                 return true;
             }
 
+            reason = "No form element is available, so there are no transform fields to choose from.";
             return false;
+        }
+
+        /// <summary>
+        /// Selects the field named by the stored reference after a field option is checked on
+        /// load. When the name is empty or not in the list, the user is warned and text mode is
+        /// checked, so the stored reference is kept instead of being replaced by the first field.
+        /// Nothing is done when the option already fell back to text mode.
+        /// </summary>
+        private void SelectStoredField(string fieldName)
+        {
+            if (_radioButtonStringUrl.Checked)
+                return;
+
+            if (!String.IsNullOrEmpty(fieldName) && _cmbFieldUrl.Items.Contains(fieldName))
+            {
+                _cmbFieldUrl.SelectedItem = fieldName;
+                return;
+            }
+
+            MessageBox.Show(this, "The stored URL \"" + _url + "\" does not refer to a field in the list. It is shown as text and is kept unless it is changed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _radioButtonStringUrl.Checked = true;
         }
 
         /// <summary>
@@ -169,8 +208,10 @@
         {
             if (_radioButtonFieldUrl.Checked)
             {
-                if (!InitComboBoxParamField(_cmbFieldUrl))
-                {
+                string reason;
+                if (!InitComboBoxParamField(_cmbFieldUrl, out reason))
+                {
+                    MessageBox.Show(this, reason + " Text mode is used instead.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Checking text mode runs its handler, which hides the combo and shows the
                     // text box.
                     _radioButtonStringUrl.Checked = true;
@@ -187,8 +228,10 @@
         {
             if (_radioButtonTransFormFieldUrl.Checked)
             {
-                if (!InitComboBoxTransFormField(_cmbFieldUrl))
-                {
+                string reason;
+                if (!InitComboBoxTransFormField(_cmbFieldUrl, out reason))
+                {
+                    MessageBox.Show(this, reason + " Text mode is used instead.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     _radioButtonStringUrl.Checked = true;
                     return;
                 }
@@ -202,6 +245,12 @@
         private void _btnOk_Click(object sender, EventArgs e)
         {
             string ret = string.Empty;
+
+            if ((_radioButtonFieldUrl.Checked || _radioButtonTransFormFieldUrl.Checked) && _cmbFieldUrl.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Select a field for the URL, or choose the text option.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             if (_radioButtonFieldUrl.Checked)     // 파라메터 필드 - Param
             {
@@ -232,29 +281,23 @@
             {
                 // Checking a field option fills the combo and selects its first item; the stored
                 // name then replaces that choice, e.g. "%Param.Url%" is stripped to "Param.Url"
-                // and selects "Url".
+                // and selects "Url". A name missing from the list gives a warning and text mode.
                 if (_url.StartsWith("%Param.", StringComparison.OrdinalIgnoreCase))
                 {
                     _radioButtonFieldUrl.Checked = true;
                     fieldName = GetFieldSplitValue(_url.Replace("%", string.Empty));
-                    if (!String.IsNullOrEmpty(fieldName))
-                    {
-                        _cmbFieldUrl.SelectedItem = fieldName;
-                    }
+                    SelectStoredField(fieldName);
                 }
                 else // 변형 필드 - Trans
                 {
                     // Other prefixes also land here, e.g. "%Other.X%" checks the transform option,
-                    // but GetFieldSplitValue returns empty and the first field stays selected.
+                    // but GetFieldSplitValue returns empty, so the user is warned and text mode is used.
                     _radioButtonTransFormFieldUrl.Checked = true;
                     fieldName = GetFieldSplitValue(_url.Replace("%", string.Empty));
-                    if (!String.IsNullOrEmpty(fieldName))
-                    {
-                        _cmbFieldUrl.SelectedItem = fieldName;
-                    }
-                }
-                // This is true only if the field list could not be filled and the handler fell
-                // back to text mode; the raw reference is then shown and kept when OK is pressed.
+                    SelectStoredField(fieldName);
+                }
+                // This is true if the field list could not be filled or the stored field was not
+                // found; the raw reference is then shown and kept when OK is pressed.
                 if (_radioButtonStringUrl.Checked)
                     _textBoxStringUrl.Text = _url;
             }
